Painting an owner-drawn layer grid cell spells out the same value drawing three times: for a read-only cell, for the single selected row and for everything else. The pixel reserved for the grid lines is also subtracted by hand in each place that measures a cell. A change to the value's look or to the line allowance has to be repeated everywhere, and a missed copy would misalign value, buttons and drop-down. Please get this down to one statement of each rule. What is painted and every rectangle callers get today must stay exactly the same.

The paint method settles on one of three branches, and each branch carries its own complete copy of the value drawing. The read-only branch trims the cell, checks that something is left, picks two colours and calls DrawValue. The branch for the single selected row does the same with a narrower rectangle and then goes on to the buttons. The final else does it a third time. Reading them side by side, I find only two real differences: which rectangle the value gets, and whether the text is grey.

The read-only copy uses SystemColors.GrayText and the other two use cellStyle.ForeColor. The background is cellStyle.BackColor in all three, and the font is cellStyle.Font in all three. The selected copy takes its rectangle from GetValueBounds, while the other two take the whole cell less one pixel of width and one of height. Everything else is repetition, and the repetition hides how small the differences are.

The one-pixel trim is the second piece of duplication, and it reaches beyond painting. The two full-width paint branches subtract it, GetValueBounds subtracts it before taking off the buttons, GetButtonsBounds subtracts it before placing them, and GetValueAndButtonsBoundsOnScreen subtracts it before converting to screen coordinates. That is five statements of one fact: the bottom and right grid lines are drawn inside the cell. Only three of the five have a comment that ties the pixel to the grid lines.

These copies agree today, so there is no wrong picture to repair. The risk is in the next adjustment. If the lines became two pixels thick and one copy were overlooked, the value could paint under the line in an unselected row and clear of it in the selected one, or the drop-down could be placed against a rectangle that no longer matches the cell's content. Nothing in the code would flag the mismatch.

I start with the trim, because the painting depends on it. A small private static method, GetBoundsInsideGridLines, takes a cell rectangle and returns it one pixel narrower and one pixel shorter. Rectangle is a value type, so changing the parameter inside the method does not touch the caller's copy. That matters in the paint method, where the untouched cellBounds is still needed afterwards to place the buttons and the grid lines.

I deliberately leave clamping out of that method. A cell of width 0 gives -1 after the trim today, and the callers deal with that separately: painting tests for a width and height above zero, and GetValueBounds resets a negative width to zero after the buttons are taken off. GetValueAndButtonsBoundsOnScreen passes the trimmed rectangle straight to RectangleToScreen. A clamp in the shared method would look tidy but would alter that last result for a collapsed cell, and this work is not meant to alter any result.

For the painting I name the two questions the branches really ask. isReadOnly is the ReadOnly bit of cellState. showButtons is true when the cell is not read-only, exactly one row is selected and the Selected bit is set. The explicit "not read-only" is essential: at present the selected branch is an else-if behind the read-only test, so a read-only cell in the selected row never reaches the buttons. Flattening the chain without carrying that condition over would put buttons on read-only cells.

With those two answers the value is drawn once. The rectangle is GetValueBounds when the buttons show and the trimmed cell otherwise, the text colour is grey when isReadOnly holds and the style's own colour otherwise, and the size check guards the single call. The button section then sits under its own if. The order is kept: value first, then buttons, then the grid lines, so any overlap between these looks the same as before.

Another option is to keep the three branches and move the guarded DrawValue call into a method of its own. That would shorten the code, but each branch would still choose a background and a font that never differ, and the reader would still have to compare three calls to learn what varies. Another tempting shortcut is to use GetValueBounds in every mode. That one is wrong, since it takes the button width off unconditionally and would leave an empty strip beside the value in every unselected cell that has a button.

Take a cell at (100, 40), 81 wide and 21 high, with one button, and suppose the button width is 17. Read-only, the present lines trim it to 80 by 20 and draw in grey; with the new lines isReadOnly is true, showButtons is false, and DrawValue gets the same 80 by 20 rectangle and the same grey. Selected as the only row and editable, the present lines give 80 - 17 = 63 for the value and go on to the buttons; the new ones take showButtons as true and arrive at 63 as well. With two rows selected, both forms use the full 80 in the normal colour and draw no button.

Narrow cells deserve the same check. A cell 1 pixel wide trims to 0, so the size test fails and DrawValue is not called, before or after. A cell 10 wide in the single selected row trims to 9, and 9 - 17 is negative, so GetValueBounds resets the width to 0 and the value is skipped, while the button section still runs because it lies outside the size check. I keep it outside for exactly that reason; nesting the buttons under the value's guard would make them vanish from narrow cells.

There is a small scoping matter in C#. valueBounds becomes a local of the whole method, so no nested block may declare the same name again; the declarations that did so go away with their branches. The button loop probably keeps colour locals of its own for its draw call, so I pass the value's colours directly as arguments and introduce no method-level names that might clash with them.

The public face stays put. GetValueBounds and GetButtonsBounds keep their signatures, and I know existing tests call both with explicit rectangles, including a narrow one where the value width must be 0 and the buttons must start at the cell's left edge. Those expectations follow from the same arithmetic as before. The new method is private, since the value, button and on-screen rectangles already serve outside callers and another public measure would only invite someone to repeat the sum elsewhere.

For tests, a cell subclass that records the rectangle and colour passed to DrawValue and counts the calls to DrawButton would pin this down. The case I care about most is a read-only cell in the only selected row: one value call, full trimmed width, grey, and no buttons. Beside it belong the editable selected cell with the reduced width, the same cell with two rows selected, and a cell too narrow for its value that still draws its button. The selected cases need a real LayerDataGrid around the cell, because the selection count is read from the grid.

@@ -122,55 +122,28 @@
         selectedRowCount = dataGrid.SelectedRows.Count;
       }
 
-      if ((cellState & DataGridViewElementStates.ReadOnly) != 0)
-      {
-        Rectangle valueBounds = cellBounds;
-
-        // One pixel is kept back on the right and bottom for the grid lines drawn at the end.
-        valueBounds.Width -= 1;
-        valueBounds.Height -= 1;
-        if (valueBounds.Width > 0 && valueBounds.Height > 0)
-        {
-          Color backColor;
-          Color foreColor;
-
-          backColor = cellStyle.BackColor;
-
-          foreColor = SystemColors.GrayText;
-
-          this.DrawValue(
-            graphics,
-            valueBounds,
-            foreColor,
-            backColor,
-            cellStyle.Font
-          );
-        }
-      }
-      else if (selectedRowCount == 1 && (cellState & DataGridViewElementStates.Selected) != 0)
-      {
-        Rectangle valueBounds;
+      bool isReadOnly = (cellState & DataGridViewElementStates.ReadOnly) != 0;
+      bool showButtons = !isReadOnly && selectedRowCount == 1 && (cellState & DataGridViewElementStates.Selected) != 0;
+
+      // The value gives up width to the buttons only when they are actually shown.
+      Rectangle valueBounds = showButtons ? GetValueBounds(cellBounds) : GetBoundsInsideGridLines(cellBounds);
+
+      if (valueBounds.Width > 0 && valueBounds.Height > 0)
+      {
+        this.DrawValue(
+          graphics,
+          valueBounds,
+          isReadOnly ? SystemColors.GrayText : cellStyle.ForeColor,
+          cellStyle.BackColor,
+          cellStyle.Font
+        );
+      }
+
+      if (showButtons)
+      {
         Rectangle buttonBounds;
 
         int count;
-
-        valueBounds = GetValueBounds(cellBounds);
-        if (valueBounds.Width > 0 && valueBounds.Height > 0)
-        {
-          Color backColor;
-          Color foreColor;
-
-          backColor = cellStyle.BackColor;
-          foreColor = cellStyle.ForeColor;
-
-          this.DrawValue(
-            graphics,
-            valueBounds,
-            foreColor,
-            backColor,
-            cellStyle.Font
-          );
-        }
 
         buttonBounds = GetButtonsBounds(cellBounds);
         // Only the first button's rectangle is built; the loop shifts it right by one button width
@@ -222,29 +195,6 @@
           buttonBounds.X += buttonBounds.Width;
         }
       }
-      else
-      {
-        Rectangle valueBounds = cellBounds;
-
-        valueBounds.Width -= 1;
-        valueBounds.Height -= 1;
-        if (valueBounds.Width > 0 && valueBounds.Height > 0)
-        {
-          Color backColor;
-          Color foreColor;
-
-          backColor = cellStyle.BackColor;
-          foreColor = cellStyle.ForeColor;
-
-          this.DrawValue(
-            graphics,
-            valueBounds,
-            foreColor,
-            backColor,
-            cellStyle.Font
-          );
-        }
-      }
       {
         // Draws the bottom and right grid lines inside the cell, on the pixels the value area left
         // free.
@@ -465,13 +415,24 @@
     }
 
     /// <summary>
+    /// Keeps back one pixel on the right and bottom of the cell for the grid lines that Paint draws
+    /// there. The result is not clamped, so an empty cell gives a negative size.
+    /// </summary>
+    private static Rectangle GetBoundsInsideGridLines(Rectangle cellBounds)
+    {
+      cellBounds.Width -= 1;
+      cellBounds.Height -= 1;
+
+      return cellBounds;
+    }
+
+    /// <summary>
     /// The value area is the cell minus the grid-line pixel and all buttons, clamped at zero width.
     /// Example: a cell 81 wide with one 17-pixel button leaves 80 - 17 = 63.
     /// </summary>
     public Rectangle GetValueBounds(Rectangle cellBounds)
     {
-      cellBounds.Width -= 1;
-      cellBounds.Height -= 1;
+      cellBounds = GetBoundsInsideGridLines(cellBounds);
 
       int buttonWidth = this.ButtonCount * this.ButtonWidth;
 
@@ -504,8 +465,7 @@
     /// </summary>
     public Rectangle GetButtonsBounds(Rectangle cellBounds)
     {
-      cellBounds.Width -= 1;
-      cellBounds.Height -= 1;
+      cellBounds = GetBoundsInsideGridLines(cellBounds);
 
       Rectangle buttonBounds = cellBounds;
       buttonBounds.Width = this.ButtonCount * this.ButtonWidth;
@@ -548,10 +508,7 @@
     {
       Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, this.RowIndex, false);
 
-      cellBounds.Width -= 1;
-      cellBounds.Height -= 1;
-
-      Rectangle screenBounds = this.DataGridView.RectangleToScreen(cellBounds);
+      Rectangle screenBounds = this.DataGridView.RectangleToScreen(GetBoundsInsideGridLines(cellBounds));
 
       return screenBounds;
     }
